Saving a recording to a new path, or after appending samples, builds the whole data section as one in-memory byte list before writing it. For long recordings this doubles the data in memory and can fail outright. The full rewrite is also fragile. A stale temporary file from an earlier attempt is not truncated. A failure part-way leaves the temporary file open and the instance pointing at the new name. After a successful rewrite the instance still counts as having appended samples, so every later save rewrites everything again. Full rewrites should use bounded memory, leave things intact on failure, and end in a clean state.

Today a full rewrite goes through SaveNewFile. It calls SetFileName on the target first, then opens the temporary file with File.OpenWrite. It writes GenerateHeader, GenerateData and GenerateFooter in turn, closes the writer, releases the old mapping, replaces the target and maps it. GenerateData appends every sample to a single List<byte> and then calls ToArray. GenerateSampleData adds its own list and array for each sample, and each value goes through ReadSample, which seeks the shared view stream and reads one float at a time.

Memory is the main weakness. Take 10 channels and 1,000,000 samples. The list grows to 40,000,000 bytes, and ToArray copies it into a second array of the same size. On top of that come a million small per-sample lists and arrays. A List<byte> cannot hold more than about 2 GB, so a long enough recording cannot be saved by the full route at all. That route is the only one available once IncrementSample has been called, and the only one for saving under another name.

The temporary file has its own problems. File.OpenWrite opens an existing file without truncating it. Suppose an earlier attempt left out.expp at 5000 bytes and the new output is 3000 bytes. The moved file then keeps 2000 bytes of old content after its footer. The BinaryWriter is not in a using block, so any exception from GenerateData or GenerateFooter leaves the handle open until finalisation. Because SetFileName has already run, FileName and FilePath then name the target while the mapping still belongs to the old file, and the next parameterless Save goes to the wrong place. One such exception is easy to trigger from inside GenerateFooter: its comment says VariableList must supply VariableLength ASCII bytes, and a shorter list makes Array.Copy throw.

Success has a gap too. SaveNewFile never resets _hasNewSamples and never clears the pending sample writes. After an IncrementSample and a Save, the next plain Save to the same path still fails IsUpdatingSameFile and rewrites the whole file again. The pending dictionary also keeps growing with values the file already holds.

The data section becomes a stream. WriteData takes the output writer and fills one reusable block of whole samples at a time. The block size comes from a DataBlockSize constant of 1 << 20 bytes, rounded down to whole rows with at least one row per block. For the 10-channel example a row is 40 bytes, a block holds 26214 rows (1,048,560 bytes), and a million samples take 39 blocks. The last block holds 3868 rows. Peak memory for the data is about one megabyte whatever the recording length, and the bytes go straight to a FileStream with a 64 KiB buffer.

Inside a block, FillDataBlock copies every row that lies wholly inside the mapping with a single read from the view stream, starting at StartOfSample(0, first). This gives the same bytes that reading each float separately would, because both take the stored bytes. Pending writes are then laid over the copied rows. For each channel within the list I either walk that channel's pending entries or look up each row, whichever is smaller. Channel keys outside the list have no slot in the data section, just as GenerateSampleData only asked for indices 0 to Channels.Count-1. Rows past the end of the mapping still go through ReadSample value by value. A pending value is used there as before, and an unwritten one behaves exactly as a single ReadSample does today. Appended samples normally sit inside the mapping, since the footer follows the data. They are copied from those footer bytes and then overlaid, just as the old per-value reads would have returned the footer bytes for any channel not written.

I considered a simpler middle ground: keep per-value ReadSample calls and write each float straight to the stream. That fixes memory but keeps a seek and a dictionary probe for every value. I also considered copying the old file and patching it, but appended samples shift the footer, so a full layout pass is needed anyway. Writing straight over the target is out, because the target may be the mapped file itself and a failure would lose the original.

For the temporary file, FileMode.Create replaces any stale content. Both the FileStream and the BinaryWriter sit in using blocks. If anything throws while the header, data or footer is being built, a catch restores the previous FileName and FilePath, deletes the partial temporary file and rethrows the original exception unchanged. The deletion swallows IOException and UnauthorizedAccessException so they cannot mask the real failure. Nothing has been released or replaced at that point, so the old mapping remains usable. There is one more edge: a target already ending in .expp gets itself back from Path.ChangeExtension. Deleting the existing target would then delete the fresh output just before File.Move. In that case the temporary name becomes the target name with .expp appended.

After a successful move and remap, the instance is marked clean with MarkStatusAsClean, so a following Save to the same path takes the in-place route. DiscardSavedSamples drops pending writes with sample indices from 0 to below SampleCount, since the new file now holds them and reads from the fresh mapping return the same values. Writes at or beyond SampleCount were never part of the data section. One example is a row written with WriteSample(channel, value) before its IncrementSample. Those stay pending so that a later IncrementSample and Save still include them. Pending entries for channels outside the list stay as they are.

Callers see only a few differences. The output file is byte-for-byte what the old code produced in the success case. A failed full save now leaves the name, path and mapping unchanged, with no temporary file behind. After a full save, the next save to the same path is in place. In the round-trip usage, a file is written at sample 4 twice and at a new row, incremented and saved, and must then read back 2.5 at sample 4 and 31 at sample 10. That still holds, because the overlay puts the last pending values into the copied rows and the appended row.

The comment on MarkStatusAsClean claims pending writes are cleared only by WriteModifiedSamplesToFile, which stops being true, so it needs mending. The SaveNewFile summary needs the failure behaviour. The GenerateData comment about output order moves to WriteData.

Tests should pin several things. A recording larger than one block must have a pending write at the first row of the second block, sample 26214 for 10 channels, come out correctly. A pre-existing, longer .expp must not leave its tail in the output. Setting VariableLength above the length of VariableList must make Save(newPath) throw while FileName stays the old name and no .expp remains. After IncrementSample and Save, a second Save must not rebuild the file, which a changed last-write time on an unchanged size cannot show, since an in-place save also sets the last-write time. Saving to a target named with .expp must produce a readable file.

@@ -62,6 +62,15 @@
         /// Holds samples modified after open
         /// </summary>
         private Dictionary<int, Dictionary<long, float>> _modifiedSamples;
+        /// <summary>
+        /// Upper bound, in bytes, of the sample block a full rewrite holds in memory at once; it is
+        /// rounded down to whole samples, with at least one sample per block.
+        /// </summary>
+        private const int DataBlockSize = 1 << 20;
+        /// <summary>
+        /// Buffer size of the temporary file stream used by a full rewrite.
+        /// </summary>
+        private const int WriteBufferSize = 1 << 16;
         #endregion
 
         /// <summary>
@@ -757,24 +766,41 @@
         }
         /// <summary>
         /// SetFileName runs first so the footer records the new name and path, while the mapping
-        /// still points at the old file, which GenerateData reads samples through. The output goes
+        /// still points at the old file, which WriteData reads samples through. The output goes
         /// to a temporary file beside the target, and the target is replaced and mapped only after
-        /// the old mapping is released.
+        /// the old mapping is released. If building the output fails, the name and path are
+        /// restored, the temporary file is removed and the old mapping stays open. A successful
+        /// rewrite leaves the instance clean, so the next save of the same file is in place.
         /// </summary>
         private void SaveNewFile(string newFileName)
         {
+            string oldFileName = FileName;
+            string oldFilePath = FilePath;
+            string tempFileName = TemporaryFileName(newFileName);
             SetFileName(newFileName);
-            // Path.ChangeExtension on the target gives the temporary name, so out.dat is first
-            // written as out.expp.
-            BinaryWriter newFileStream = new BinaryWriter(File.OpenWrite(Path.ChangeExtension(newFileName, ".expp")));
-
-            // The header carries the current SampleCount, so appended samples are included and the
-            // file is not marked truncated.
-            newFileStream.Write(GenerateHeader(SampleCount));
-            newFileStream.Write(GenerateData());
-            newFileStream.Write(GenerateFooter());
-
-            newFileStream.Close();
+            try
+            {
+                // FileMode.Create truncates a temporary file left by an earlier failed save, so no
+                // stale bytes survive past the new footer.
+                using (FileStream tempStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferSize))
+                using (BinaryWriter newFileStream = new BinaryWriter(tempStream))
+                {
+                    // The header carries the current SampleCount, so appended samples are included
+                    // and the file is not marked truncated.
+                    newFileStream.Write(GenerateHeader(SampleCount));
+                    WriteData(newFileStream);
+                    newFileStream.Write(GenerateFooter());
+                }
+            }
+            catch
+            {
+                // Nothing has been released or replaced yet, so restoring the name leaves the
+                // instance as it was before the save.
+                FileName = oldFileName;
+                FilePath = oldFilePath;
+                DeleteTemporaryFile(tempFileName);
+                throw;
+            }
 
             // The mapping must be released before the target is deleted or replaced, because the
             // target may be the mapped file itself, for example when saving to the same path after
@@ -782,8 +808,46 @@
             ReleaseStreams();
             // File.Move fails if the target exists, so an existing target is removed first.
             if (File.Exists(newFileName)) File.Delete(newFileName);
-            File.Move(Path.ChangeExtension(newFileName, ".expp"), newFileName);
+            File.Move(tempFileName, newFileName);
             OpenStreams();
+
+            DiscardSavedSamples();
+            MarkStatusAsClean();
+        }
+
+        /// <summary>
+        /// Path.ChangeExtension on the target gives the temporary name, so out.dat is first written
+        /// as out.expp. A target that already ends in .expp would be its own temporary file, and
+        /// deleting the target would then delete the new output, so .expp is appended instead.
+        /// </summary>
+        private static string TemporaryFileName(string newFileName)
+        {
+            string tempFileName = Path.ChangeExtension(newFileName, ".expp");
+            if (string.Equals(Path.GetFullPath(tempFileName), Path.GetFullPath(newFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                tempFileName = newFileName + ".expp";
+            }
+            return tempFileName;
+        }
+
+        /// <summary>
+        /// Removes a partial temporary file after a failed save; a failure to remove it is ignored
+        /// so the original exception reaches the caller.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName)) File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is truncated by the next save anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
@@ -817,36 +881,104 @@
         }
 
         /// <summary>
-        /// Generates ExpeData file data
-        /// </summary>
-        /// <returns>A byte array representing the file data.</returns>
-        private byte[] GenerateData()
-        {
-            // Output order matches StartOfSample, with every channel's 4-byte value for each
-            // sample in turn; 2 channels and 3 samples give 24 bytes.
-            List<byte> data = new List<byte>();
-            for (long i = 0; i < SampleCount; i++)
-            {
-                data.AddRange(GenerateSampleData(i));
-            }
-            return data.ToArray();
-        }
-
-        /// <summary>
-        /// Generates a byte array representing the data for one sample, one data point from each channel
-        /// </summary>
-        /// <returns>A byte[] representing one sample from each channel</returns>
-        private byte[] GenerateSampleData(long sample)
-        {
-            List<byte> data = new List<byte>();
-            int channelIndex = 0;
-            foreach (Channel c in Channels)
-            {
-                // The index follows the channel's position, so channels with duplicate names each
-                // read their own data.
-                data.AddRange(BitConverter.GetBytes(ReadSample(channelIndex++, sample)));
-            }
-            return data.ToArray();
+        /// Streams the data section to output in blocks of whole samples. Output order matches
+        /// StartOfSample, with every channel's 4-byte value for each sample in turn; 2 channels and
+        /// 3 samples give 24 bytes. Memory stays bounded by DataBlockSize whatever the file size:
+        /// with 10 channels a block holds 26214 samples.
+        /// </summary>
+        private void WriteData(BinaryWriter output)
+        {
+            int rowBytes = 4 * ChannelCount;
+            if (rowBytes == 0 || SampleCount == 0)
+            {
+                return;
+            }
+            int rowsPerBlock = Math.Max(1, DataBlockSize / rowBytes);
+            byte[] block = new byte[(long)rowsPerBlock * rowBytes];
+            for (long first = 0; first < SampleCount; first += rowsPerBlock)
+            {
+                int rows = (int)Math.Min(rowsPerBlock, SampleCount - first);
+                FillDataBlock(block, first, rows);
+                output.Write(block, 0, rows * rowBytes);
+            }
+        }
+
+        /// <summary>
+        /// Fills the first rows samples of block, starting at firstSample, with the values
+        /// ReadSample would return for each channel in list order.
+        /// </summary>
+        private void FillDataBlock(byte[] block, long firstSample, int rows)
+        {
+            int rowBytes = 4 * ChannelCount;
+            long start = StartOfSample(0, firstSample);
+            // Samples whose whole row lies inside the mapping are copied in one read; this gives
+            // the same bytes as reading them value by value.
+            int mappedRows = (int)Math.Min(rows, Math.Max(0, _mmvs.Length - start) / rowBytes);
+            if (mappedRows > 0)
+            {
+                _mmvs.Seek(start, SeekOrigin.Begin);
+                int wanted = mappedRows * rowBytes;
+                int read = 0;
+                while (read < wanted)
+                {
+                    int count = _mmvs.Read(block, read, wanted - read);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    read += count;
+                }
+                OverlayModifiedSamples(block, firstSample, mappedRows);
+            }
+            // Rows past the end of the mapping go through ReadSample one value at a time, which
+            // takes pending writes first and otherwise behaves as a single read does.
+            for (int row = mappedRows; row < rows; row++)
+            {
+                for (int channel = 0; channel < ChannelCount; channel++)
+                {
+                    BitConverter.GetBytes(ReadSample(channel, firstSample + row)).CopyTo(block, row * rowBytes + channel * 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays pending writes over rows copied from the mapping, so they take precedence just as
+        /// they do in ReadSample.
+        /// </summary>
+        private void OverlayModifiedSamples(byte[] block, long firstSample, int rows)
+        {
+            int rowBytes = 4 * ChannelCount;
+            long endSample = firstSample + rows;
+            foreach (KeyValuePair<int, Dictionary<long, float>> channel in _modifiedSamples)
+            {
+                // Pending writes for channels outside the list have no slot in the data section.
+                if (channel.Key < 0 || channel.Key >= ChannelCount)
+                {
+                    continue;
+                }
+                // Walks whichever is smaller: the channel's pending writes or the block's rows.
+                if (channel.Value.Count < rows)
+                {
+                    foreach (KeyValuePair<long, float> pending in channel.Value)
+                    {
+                        if (pending.Key >= firstSample && pending.Key < endSample)
+                        {
+                            BitConverter.GetBytes(pending.Value).CopyTo(block, (int)(pending.Key - firstSample) * rowBytes + channel.Key * 4);
+                        }
+                    }
+                }
+                else
+                {
+                    for (int row = 0; row < rows; row++)
+                    {
+                        float value;
+                        if (channel.Value.TryGetValue(firstSample + row, out value))
+                        {
+                            BitConverter.GetBytes(value).CopyTo(block, row * rowBytes + channel.Key * 4);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -1064,8 +1196,38 @@
         }
 
         /// <summary>
+        /// After a full rewrite the file holds every pending value from sample 0 up to SampleCount,
+        /// so those are dropped and later reads come from the new mapping. Writes at or beyond
+        /// SampleCount, such as a row written before its IncrementSample, and writes for channels
+        /// outside the list were not saved and stay pending.
+        /// </summary>
+        private void DiscardSavedSamples()
+        {
+            foreach (int channel in _modifiedSamples.Keys.ToList())
+            {
+                if (channel < 0 || channel >= ChannelCount)
+                {
+                    continue;
+                }
+                Dictionary<long, float> pending = _modifiedSamples[channel];
+                foreach (long sample in pending.Keys.ToList())
+                {
+                    if (sample >= 0 && sample < SampleCount)
+                    {
+                        pending.Remove(sample);
+                    }
+                }
+                if (pending.Count == 0)
+                {
+                    _modifiedSamples.Remove(channel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the appended-samples flag is reset here; WriteModifiedSamplesToFile clears the
-        /// pending sample writes.
+        /// pending sample writes after an in-place save, and DiscardSavedSamples drops the saved
+        /// ones after a full rewrite.
         /// </summary>
         private void MarkStatusAsClean()
         {
